Stopping a paused sound with a fade-out or a stop delay does not stop it. The fade only advances while the source is playing, and a paused source is not playing, so the stop waits indefinitely. If the game never resumes that source, it stays paused and keeps its pooled slot. If the game does resume it, for example after pause-all and stop calls during a pause menu, the sound returns at full volume and only then fades out. A stop requested while a sound is paused should end that sound, and a later resume should not bring it back.

The fade-out in `Stop` is a ramp on `fade` with `stopAfterFade` set. Only `Update` advances that ramp and finally calls `StopNow` once the fade has finished. `CCSound` calls `source.Update()` only while `source.Playing` is true. The `Playing` property is `!paused && audioSource.isPlaying`, so it is false for a paused source. As a result, nothing ever advances a fade-out that begins while the source is paused.

Here is a concrete case under the present lines. A source is paused at full volume, with `fade.value` at 1. The game then calls `Stop(1.0f, 0.0f)`. The fast path does not apply because the duration is positive. `fade.Begin(0.0f, 1.0f, 0.0f)` is called, `stopAfterFade` becomes true and `paused` stays true. No `Update` arrives, so the ramp stays at value 1 with its time at 0. Two outcomes are possible. If nothing resumes the source, it stays paused with its clip assigned, which probably keeps it out of the pool. If something calls `Resume`, `UnPause` restarts the audio at full volume, `lastUpdateTime` is reset, and the one-second fade begins only then, as though the stop had been requested at the moment of resuming.

A delay-only stop fails the same way. `Stop(0.0f, 2.0f)` on a paused source starts a ramp whose delay never elapses, because its clock only runs inside `Update`. Only `Stop(0.0f, 0.0f)` behaves correctly today, because it goes straight to `StopNow`, which clears `paused` and calls `audioSource.Stop()`.

The fix I want is for a paused source to stop at once, whatever fade-out or delay is requested. A paused source is already silent, so an immediate stop sounds no different from a finished fade. Honouring the fade literally would mean either running the ramp in real time during the pause or unpausing the source so it could fade. The first would advance a volume that cannot be heard and then stop anyway. The second would make a stop audibly restart a sound that the game had silenced on purpose. Neither matches what a caller means when it stops a paused sound.

I also considered a narrower change that keeps the pending stop and finishes it in `Resume`, by calling `StopNow` there when `stopAfterFade` is set. That still leaves the source parked until someone resumes it, which might never happen. It would also require `Resume` to tell a stop requested during the pause apart from a fade-out that was already running when the source was paused. The second case is legitimate and should carry on after `Resume`, as it does today, so I leave it alone. Deciding in `Stop` itself is simpler and keeps both `Update` and `Resume` unchanged.

The change is therefore a single extra condition in the fast path of `Stop`. The test becomes `paused || (fadeOutDuration <= 0.0f && fadeOutDelay <= 0.0f)`, which leads to `StopNow` and a return. `StopNow` already resets everything that matters: `fade.running`, `stopAfterFade`, `smooth.running` and `paused`, followed by `audioSource.Stop()`. Nothing else in the method needs to change, because a source that is not paused takes exactly the path it takes today. I also give `Stop` a summary comment that states the rule, and I extend the `Playing` comment so that its description of the stopping state mentions the paused case.

With the new condition, the earlier example gives a different result. After `Pause()` and then `Stop(1.0f, 0.0f)`, `paused` is false, `stopAfterFade` is false, the fade ramp is no longer running and the `AudioSource` is stopped. A later `Resume()` calls `UnPause()` on a stopped source, which is probably a no-op in Unity, and then sets `paused` to false again. The sound does not come back. `Stop(0.0f, 2.0f)` on a paused source now ends it immediately instead of never.

There are a few edge cases to check. If a source is paused in the middle of a fade-out and then stopped again, the second stop now ends it at once instead of restarting the fade from its frozen value, which is the better outcome. `Pause()` sets `paused` even on a source whose clip has already finished, so a stop on such a source now goes through `StopNow` as well. That only calls `audioSource.Stop()` on a source that is not playing and clears the flags, which is harmless. Sources that are not paused, including those still waiting out their start delay, keep the present fade behaviour, so callers that never pause see no difference.

The call `source.Stop(fadeInDuration, fadeInDelay)` in `CCSound` keeps the same signature and return. The only thing a caller can notice is that stopping a paused source now takes effect immediately and lasts.

A test should pause a playing source, call `Stop` with a positive fade duration, and assert that `paused` is false, that `Playing` is false and that the audio source is no longer playing. It should then call `Resume` and assert that the source is still not playing. A second test should confirm that the same `Stop` call on a source that is not paused still lets it run until `Update` has carried the fade to zero.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// True from Play (its start delay and a fade-out included) until the sound ends or is stopped;
-	/// false while paused.
+	/// false while paused. A paused source that is stopped ends at once, without a fade-out.
 	/// </summary>
 	public bool Playing
 	{
@@ -127,9 +127,13 @@
 		audioSource.PlayDelayed(startDelay);
 	}
 
+	/// <summary>
+	/// Stops the sound, at once or after a fade-out that may wait fadeOutDelay first. A paused sound
+	/// stops at once: it is silent already, and its fade would not run until it was resumed.
+	/// </summary>
 	public void Stop(float fadeOutDuration, float fadeOutDelay)
 	{
-		if (fadeOutDuration <= 0.0f && fadeOutDelay <= 0.0f)
+		if (paused || (fadeOutDuration <= 0.0f && fadeOutDelay <= 0.0f))
 		{
 			StopNow();
 			return;
